Every call on a wrapped sound note that takes no arguments still builds a fresh, empty argument list before it reaches COM. Release, Delete, Play and Record do this, and so do reads of Application, Creator and Parent. Code that walks many cells and touches their sound notes therefore produces a steady stream of garbage that carries no information. These seven calls should stop allocating anything in this class for arguments they do not have. Member names, result types, what is sent to Excel and the public surface must stay as they are, and Import must behave as before.

The class is a thin wrapper, so its hot path is the short stretch between a public method and the Automation call. In release_, delete, play and record that stretch contains new Parameter[0], and in getApplication, getCreator and getParent it contains new object[0]. Seven methods each create a heap object on every call just to say that there is nothing to pass. The array is handed to Automation and this class never looks at it again.

The cost per call is small, and I do not want to oversell it: the COM round trip behind invokeDispatch or getDispatchProperty almost certainly dominates the time. The allocation is still pure waste on a path that tends to run inside loops over cells, because a range hands out sound notes through its own SoundNote property. Less short-lived garbage means fewer collections, and this is the part of the cost that the class controls by itself.

A zero-length array is the ideal thing to share. It has no element that anyone could overwrite, its length cannot change, and concurrent readers cannot disturb each other. Even if Automation kept a reference to it after the call, nothing could go wrong later. The only way to notice the difference is to compare array references, which the Automation side probably never does.

I keep two arrays and not one. Array covariance would let a Parameter[] stand in where an object[] is expected, so a single field could technically serve both kinds of call. But getDispatchProperty receives a real object[] today, and a different static type could select another overload, while a different runtime type could matter if the array is inspected or copied. Holding one array of each type means both Automation methods receive exactly the kind of value they receive now.

The bigger temptation is to save the COM calls themselves, for example by remembering the result of getApplication or getCreator. I reject that. Those results are wrapper objects with their own identity and, for Application and Parent, their own hold on a COM object. Handing the same instance out twice would change what a caller sees when it releases or alters one. Avoiding the lookup by name would also be attractive, but it needs support from Automation that I would have to check first, and it goes beyond this file.

Import is different and stays as it is. Its array has one element, either the BStr passed in or IUnknownImpl.PTR_NULL when the argument is null. A shared array there would carry per-call data, so two threads importing at once could send each other's file name. A fixed array for the null case would avoid that, but it has a writable slot, and I would be relying on Automation never touching it. That is a poor bargain for a rare call, so I note the reason beside the existing comment.

For the seven calls I route through two small private methods, invokeWithoutArguments for actions and readProperty for properties. Replacing the array expression in place would work too, but then the rule about which shared array goes with which Automation method would be repeated seven times. With the two methods it lives in one place each, and the public methods shrink to a member name and a result class. The helpers return object, and each public method keeps the cast it has today, so a result of an unexpected type still fails with a cast error inside the same public method.

The extra method layer must not eat the gain. The helpers are private and non-virtual with a single statement each, and I leave off the NoInlining attribute that the public methods carry, so the runtime is free to fold them into their callers. Even where it does not, one direct call is trivial next to a COM dispatch.

Initialisation needs some care. The static constructor calls IDispatchImpl.ReservedDispatch first and creates the IID after it, and its comment promises that order. If I gave the new fields inline initialisers, they would run before the constructor body. That would probably be harmless, but assigning them after the IID keeps the documented sequence literally true. Any use of an instance method comes after the type has been initialised, so the fields are set by the time a call needs them, and making them readonly stops later code from replacing them.

Take play() called a thousand times on one note. Today each call evaluates new Parameter[0], so a thousand empty arrays are created, and each call sends the name "Play" and asks for a Variant. Afterwards all thousand calls send the same name, ask for the same class and pass the one array made during type initialisation, so this class creates no arrays for them. Import(null) shows the other side: it builds a one-element array holding PTR_NULL today, and it does exactly that afterwards.

For callers nothing moves. Method names, parameters, return types and the virtual modifiers stay put. Other code in the program creates the wrapper with its parameterless constructor, and the range wrapper passes its class literal to getDispatchProperty; neither depends on how arguments are built here. The header comment should mention the shared arrays, because it currently says the static constructor sets only the IID.

A test should pin the contract more than the speed. For each of the seven members it should check that the expected name goes out with zero arguments and that the result has the declared type, with release_ worth its own case because it returns a com.jniwrapper.UInt32 where the other actions return a Variant. Import should be checked with a BStr and with null, both sending exactly one argument. If the test setup can observe the array given to Automation, two consecutive play() calls should deliver the same reference, and a property read should deliver an array whose runtime type is object[].

@@ -1,8 +1,10 @@
 /*
  * Wraps an Excel sound-note COM object so that callers can use it through the SoundNote interface.
  * Each action method (Delete, Import, Play, Record, Release) goes through
- * Automation.invokeDispatch by name. Each read-only property goes through getDispatchProperty. The
- * static constructor sets the shared IID once, and getIID returns it.
+ * Automation.invokeDispatch by name. Each read-only property goes through getDispatchProperty.
+ * Calls without arguments pass one of two empty arrays that all instances share, so only Import
+ * allocates an argument array. The static constructor sets the shared IID and the empty arrays
+ * once, and getIID returns the IID.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,9 @@
 			// INTERFACE_IDENTIFIER.
 			IDispatchImpl.ReservedDispatch();
 			_iid = IID.create("{0002087B-0000-0000-C000-000000000046}");
+			// Set here and not in field initializers, which would run before ReservedDispatch.
+			_noArguments = new Parameter[0];
+			_noPropertyArguments = new object[0];
 		}
 
 		public SoundNoteImpl()
@@ -64,7 +69,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.UInt32 release_()
 		{
-			return (com.jniwrapper.UInt32)Automation.invokeDispatch(this, "Release", new Parameter[0], ClassLiteral<com.jniwrapper.UInt32>.Value);
+			return (com.jniwrapper.UInt32)invokeWithoutArguments("Release", ClassLiteral<com.jniwrapper.UInt32>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,7 +77,7 @@
 		{
 			// Delete, Play and Record take no arguments and return whatever the COM call reports,
 			// unwrapped, as a Variant.
-			return (Variant)Automation.invokeDispatch(this, "Delete", new Parameter[0], ClassLiteral<Variant>.Value);
+			return (Variant)invokeWithoutArguments("Delete", ClassLiteral<Variant>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +85,8 @@
 		{
 			// A null BStr becomes IUnknownImpl.PTR_NULL, so Import still sends one argument, which
 			// is a null pointer.
+			// The array holds data of this one call, so it is built each time and never shared
+			// between calls or threads.
 			Parameter[] k = {
 				(bs != null) ? (Parameter)bs : IUnknownImpl.PTR_NULL
 			};
@@ -89,13 +96,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant play()
 		{
-			return (Variant)Automation.invokeDispatch(this, "Play", new Parameter[0], ClassLiteral<Variant>.Value);
+			return (Variant)invokeWithoutArguments("Play", ClassLiteral<Variant>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant record()
 		{
-			return (Variant)Automation.invokeDispatch(this, "Record", new Parameter[0], ClassLiteral<Variant>.Value);
+			return (Variant)invokeWithoutArguments("Record", ClassLiteral<Variant>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,13 +110,13 @@
 		{
 			// The result is constructed as _ApplicationImpl and then cast to the _Application
 			// interface.
-			return (_Application)Automation.getDispatchProperty(this, "Application", new object[0], ClassLiteral<_ApplicationImpl>.Value);
+			return (_Application)readProperty("Application", ClassLiteral<_ApplicationImpl>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual XlCreator getCreator()
 		{
-			return (XlCreator)Automation.getDispatchProperty(this, "Creator", new object[0], ClassLiteral<XlCreator>.Value);
+			return (XlCreator)readProperty("Creator", ClassLiteral<XlCreator>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,7 +124,7 @@
 		{
 			// The parent is returned as a generic IDispatchImpl because its concrete type is not
 			// fixed here.
-			return (IDispatch)Automation.getDispatchProperty(this, "Parent", new object[0], ClassLiteral<IDispatchImpl>.Value);
+			return (IDispatch)readProperty("Parent", ClassLiteral<IDispatchImpl>.Value);
 		}
 
 		public override IID getIID()
@@ -139,5 +146,25 @@
 		}
 
 		private static IID _iid;
+
+		// Shared by all instances and threads. This is safe because an empty array has no element
+		// that a callee could overwrite. There are two because invokeDispatch is given a
+		// Parameter[] and getDispatchProperty an object[].
+		private static readonly Parameter[] _noArguments;
+		private static readonly object[] _noPropertyArguments;
+
+		// Calls the named COM method with no arguments and without allocating an argument array.
+		// Not marked NoInlining, so that the runtime may fold it into the public methods.
+		private object invokeWithoutArguments(string name, java.lang.Class resultType)
+		{
+			return Automation.invokeDispatch(this, name, _noArguments, resultType);
+		}
+
+		// Reads the named COM property without allocating an argument array. Not marked NoInlining,
+		// for the same reason as invokeWithoutArguments.
+		private object readProperty(string name, java.lang.Class resultType)
+		{
+			return Automation.getDispatchProperty(this, name, _noPropertyArguments, resultType);
+		}
 	}
 }
